The state check service does more than check: it creates users and calendar resources in the target domain and turns on IMAP for source accounts. None of this leaves a trace in the service. Once a migration has run, an administrator cannot ask it which accounts and resources the run created and which were there before, so reviewing or undoing a run is guesswork.

We want the service to report what it has done since it was set up or last reset, as separate lists and as a short readable summary. Failed operations must not appear, and passwords must never be included. Existing calls keep working as they do today.

The class summary describes a service that refers to the Google services to check the state of migration items, but three of its methods change things. CreateUser adds an account through the import admin service, CreateResource adds a calendar resource, and EnsureIMAP acts on the source account. Each is a void method whose body is a single forwarding call. When it returns, the caller knows only that nothing was thrown, and the service itself knows nothing at all.

That matters because creation is hard to reconstruct later. After a run, an account that the migration created looks much like one that was there before. The service is the natural place to tell them apart, since the creation calls pass through it with the email or the import name in hand. So I want it to remember what it did and be able to report it.

The obvious alternative is to let the callers keep the record. They would each have to add bookkeeping next to every call, and a caller that forgot would leave a silent gap. Another alternative is to have the create methods return something, but they implement IItemStateCheckService, so a changed return type would break the interface and probably other code. Recording inside the methods leaves every signature as it is.

I keep three lists rather than one mixed log: created users, created resources, and accounts for which IMAP was ensured. They are different kinds of name. A user is identified by email, a resource by its import name, and the IMAP list holds export names belonging to the source side. Mixing them would force a reader to work out which domain an entry belongs to, which is exactly the confusion I want to remove.

The order inside each method is important. The name is recorded only after the Google call has returned, so a call that throws leaves no entry and its exception travels to the caller just as it does now. There is one case this cannot settle: a request that succeeds remotely but fails on the way back, for instance through a timeout. It will be missing from the record. I accept that, because the caller also sees it as a failure, and claiming a creation that cannot be confirmed would be worse.

EnsureIMAP needs slightly different treatment from the other two. Its name suggests that it may be called for an account that already has IMAP on, and perhaps more than once for the same account. Repeats carry no information, so an account is kept once, compared without regard to case. The call gives no result, so I cannot say whether the setting really changed. The summary therefore says that IMAP was ensured, not that it was switched on, and the comments say the same.

I do not apply that folding to users and resources. Every successful creation is an event of its own, and two import names that differ only in case may well be two distinct resources. Dropping one of them would make the record wrong in the one respect people would rely on. So those lists take every successful call, in the order in which the calls are recorded.

Take a run that calls CreateResource with the import name "Room A" and then EnsureIMAP with "sales" and again with "Sales". Under the present lines all three calls are forwarded and nothing can be asked afterwards. Under the new lines the same three calls are still forwarded, the resource list holds "Room A", and the IMAP list holds only "sales". The summary then has two lines, "Calendar resources created (1): Room A" and "IMAP ensured (1): sales". There is no line for users, because a category with no entries is left out.

If CreateResource throws for "Room A" instead, the present lines pass the exception on, and so do the new ones. The resource list stays empty in that case, and the summary consists of the IMAP line alone. A service that has done nothing yet gives an empty string, and HasChanges is false, so a caller can skip the report altogether.

Items are probably migrated on several threads that share one service, although I would have to check how callers hold it. A plain list is not safe for concurrent adds, so one lock protects all three. The lock is taken only after the remote call has finished. Holding it across the call would make slow requests wait for each other, which would be a real cost for a feature that only takes notes. One lock for all three also lets the summary describe a single consistent moment.

The list properties hand out copies. Returning the inner list would let a caller alter the record, or fail while enumerating it as another thread adds an entry. A copy costs little, since these lists hold one short string per account or resource. The consequence is that a list fetched early does not grow later, and the comments on the properties say that they return copies.

Passwords pass through both create methods, and so do the given and family names. None of them belongs in a report that somebody may paste into a mail. The recording helper takes a single name, so only the email, import name or export name is ever stored. I also add a way to empty the record, because a long-lived service could serve several runs and each report should cover just one of them. It only forgets the notes and undoes nothing on the Google side, and its comment makes that plain.

The new members live on the class and not on IItemStateCheckService. Extending the interface would oblige every other implementation, such as a test double, to follow. The code that builds the service has the concrete type, so it can produce the report at the end of a run. If consumers holding only the interface need it later, that can be decided separately. The class summary and the comments on the three changing methods also need to mention the record, since they would otherwise describe less than the methods do.

A test should pin down that a successful creation appears once in the right list, that a throwing one does not appear and still throws, and that IMAP names differing only in case are folded while resource names are not. It should also check that altering a returned list leaves the service untouched, that the summary omits empty categories, and that clearing brings back the empty string. The Google services are concrete classes, so whether they can be substituted in a test still has to be checked.

@@ -1,11 +1,14 @@
 using mireza.Migration.Core;
 using mireza.Migration.Google;
+using System;
 using System.Collections.Generic;
 
 namespace mireza.Migration.MigrationProcess.CheckItemState
 {
     /// <summary>
-    /// A service referring to the Google services to check the state of migration items
+    /// A service referring to the Google services to check the state of migration items.
+    /// It also creates missing users and resources and ensures IMAP, and keeps a record of
+    /// what it has done so that a run can be reviewed afterwards.
     /// </summary>
     public class ItemStateCheckService : IItemStateCheckService
     {
@@ -13,6 +16,12 @@
         private GoogleAdminService _exportAdminService;
         private GoogleCalendarResourceService _resourceCalendarService;
 
+        // Guards the three lists below. It is never held during a call to a Google service.
+        private readonly object _changesLock = new object();
+        private readonly List<string> _createdUsers = new List<string>();
+        private readonly List<string> _createdResources = new List<string>();
+        private readonly List<string> _imapAccounts = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemStateCheckService"/> class.
         /// </summary>
@@ -67,6 +76,35 @@
         /// </summary>
         /// <value><c>true</c> if this instance has resource creator; otherwise, <c>false</c>.</value>
         public bool HasResourceCreator { get { return this.ResourceCalendarService != null; } }
+        /// <summary>
+        /// Gets the emails of the users created through this instance.
+        /// </summary>
+        /// <value>A copy of the recorded emails, oldest first.</value>
+        public IList<string> CreatedUsers { get { return this.CopyChanges(this._createdUsers); } }
+        /// <summary>
+        /// Gets the import names of the calendar resources created through this instance.
+        /// </summary>
+        /// <value>A copy of the recorded import names, oldest first.</value>
+        public IList<string> CreatedResources { get { return this.CopyChanges(this._createdResources); } }
+        /// <summary>
+        /// Gets the export names of the source accounts for which IMAP was ensured.
+        /// </summary>
+        /// <value>A copy of the recorded export names, each account once, oldest first.</value>
+        public IList<string> ImapAccounts { get { return this.CopyChanges(this._imapAccounts); } }
+        /// <summary>
+        /// Gets a value indicating whether anything has been recorded.
+        /// </summary>
+        /// <value><c>true</c> if any of the lists has an entry; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (this._changesLock)
+                {
+                    return this._createdUsers.Count > 0 || this._createdResources.Count > 0 || this._imapAccounts.Count > 0;
+                }
+            }
+        }
 
         #region for user services
 
@@ -99,7 +137,7 @@
         }
 
         /// <summary>
-        /// Creates the user.
+        /// Creates the user and records the email once the creation has succeeded.
         /// </summary>
         /// <param name="userEmail">The user email.</param>
         /// <param name="givenName">The given name.</param>
@@ -108,6 +146,8 @@
         public void CreateUser(string userEmail, string givenName, string familyName, string password)
         {
             this._importAdminService.CreateUser(userEmail, givenName, familyName, password);
+            // Only the email is kept; the password must never reach the record.
+            this.RecordChange(this._createdUsers, userEmail);
         }
 
         /// <summary>
@@ -125,7 +165,7 @@
         }
 
         /// <summary>
-        /// Ensures the IMAP is enabled.
+        /// Ensures the IMAP is enabled and records the account once the call has succeeded.
         /// </summary>
         /// <param name="exportName">Name of the export.</param>
         public void EnsureIMAP(string exportName)
@@ -133,6 +173,14 @@
             // Acts on the source account, so it takes the export name rather than the import
             // email.
             this.ExportAdminService.EnsureIMAP(exportName);
+            lock (this._changesLock)
+            {
+                // Ensuring twice says nothing new, so each account is kept once.
+                if (!this._imapAccounts.Exists(name => string.Equals(name, exportName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this._imapAccounts.Add(exportName);
+                }
+            }
         }
 
         #endregion
@@ -151,7 +199,7 @@
         }
 
         /// <summary>
-        /// Creates the resource.
+        /// Creates the resource and records the import name once the creation has succeeded.
         /// </summary>
         /// <param name="importName">Name of the import.</param>
         /// <param name="givenName">Name of the given.</param>
@@ -160,6 +208,64 @@
         public void CreateResource(string importName, string givenName, string familyName, string password)
         {
             this.ResourceCalendarService.CreateResource(importName, givenName, familyName, password);
+            this.RecordChange(this._createdResources, importName);
+        }
+        #endregion
+
+        #region for the record of changes
+
+        /// <summary>
+        /// Describes the recorded changes, one line for each kind that has entries.
+        /// </summary>
+        /// <returns>The summary, or an empty string if nothing has been recorded.</returns>
+        public string GetChangeSummary()
+        {
+            var lines = new List<string>();
+            lock (this._changesLock)
+            {
+                AppendChanges(lines, "Users created", this._createdUsers);
+                AppendChanges(lines, "Calendar resources created", this._createdResources);
+                AppendChanges(lines, "IMAP ensured", this._imapAccounts);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the record, for example before another run. Nothing is undone in Google.
+        /// </summary>
+        public void ClearChanges()
+        {
+            lock (this._changesLock)
+            {
+                this._createdUsers.Clear();
+                this._createdResources.Clear();
+                this._imapAccounts.Clear();
+            }
+        }
+
+        private static void AppendChanges(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                lines.Add(string.Format("{0} ({1}): {2}", title, names.Count, string.Join(", ", names.ToArray())));
+            }
+        }
+
+        private void RecordChange(List<string> changes, string name)
+        {
+            lock (this._changesLock)
+            {
+                changes.Add(name);
+            }
+        }
+
+        private IList<string> CopyChanges(List<string> changes)
+        {
+            lock (this._changesLock)
+            {
+                return new List<string>(changes);
+            }
         }
         #endregion
     }
